A CorpIdCodeEntryStruc row holds only its present values and a status. Once a user has typed over the code text or picked another id, nothing in the row tells what was there before. A code that is changed and then typed back cannot be recognised as untouched, and an abandoned edit cannot be undone without a second copy of the row.

Let a row remember its last saved ids, text and status, report whether its ids or text differ from them, and go back to them on request. A cleared row counts as unedited. Equality, sort order and existing members must behave as today.

The struct is a plain holder for one row: two ids, the code text, a RecordStatus and NextInsertedId, each behind a property whose setter simply overwrites the field. After an assignment the earlier value is gone. Status is the only hint that something happened, and it is set from outside like any other property, so it says what a caller decided and not what actually differs.

That matters most where rows are edited. The view model wraps a work struct and compares each incoming id or text with the present one before assigning it. That check answers whether this keystroke changes the row, not whether the row differs from what was loaded. A user who corrects a code and then types the old one back has made two real assignments and ends up with no real change, and the struct has no way to say so.

Take a row with entry id 4, code id 2 and text "42-001", loaded and marked Clean. The text becomes "42-002" and then "42-001" again. Under the present setters the struct holds "42-001" at the end, with no trace that this is also where it started. If a caller set Status to Change along the way, it stays Change. With a remembered state taken right after loading, HasEdits is true while the text is "42-002" and false once it is "42-001" again.

The obvious alternative is for each caller to keep a second struct and compare the two with the equality operator. It works, because assignment copies the struct, but every editor then has to carry a pair of variables and keep them in step, and a row taken out of a list loses its partner. Keeping the saved values inside the struct means they travel with every copy.

I also considered having the setters raise a flag whenever a value changes. That is cheaper in memory, but it has the same flaw as Status: a flag cannot tell that the value has come back. Setters that captured the old value on first assignment would be worse, since a loader probably fills rows through these same properties and the first loaded value would be mistaken for an edit. So the setters stay as they are and the saved state is taken only by an explicit call.

The saved state covers the two ids and the text, which are exactly the fields Equals looks at, plus the status. HasEdits considers only the first three. Status describes what should happen to the row, so a difference in status alone is not an edit to its contents. It is still worth remembering, because going back to the old text while leaving the row marked as changed would undo only half of the edit.

NextInsertedId stays out altogether. The comment on its field says that it takes no part in equality and is the first sort key in Compare. If undoing an edit reset it, a row could jump in a sorted list because somebody pressed cancel. RestoreSaved therefore leaves it alone, and the summary says so.

HasEdits and Equals should not drift apart over what counts as a difference. Equals today is three separate comparisons ending in a local that is always true when it is reached. I move that rule into one private method, HasContent, which takes the two ids and the text. Equals passes the other struct's values and HasEdits passes the saved ones. The result of Equals is the same for every input: all three must match, and any mismatch gives false.

The text rule comes along unchanged, including the fact that null and String.Empty count as different. The consequence is that a row saved with a null text and then given an empty string reports an edit. I could treat the two as the same in HasEdits only, but then two structs that are unequal by the operator could be called unedited versions of one another. Following the existing rule is the less surprising choice, and the comment about it moves with the comparison.

Clear needs a decision. It assigns blank values, among them a code id of 0, an empty text and a Clean status. If it left the old saved state behind, a cleared row would report edits against whatever record it held before, and restoring would bring that record back. So Clear finishes by calling MarkSaved, which makes the blank values the reference. The public values it assigns are the same as before. A default-constructed struct needs no special handling, since its present and saved fields all start at their type defaults and agree.

A row built with an object initializer is the other case to be clear about. One test creates a struct with entry id 4, code id 2, text "42-001" and status Change. Its saved fields are still 0, 0 and null, so HasEdits is true until MarkSaved is called. That is a reasonable answer for a row that has never been declared saved, and neither equality nor the values just assigned are affected.

For the same reason, a loader that starts from a cleared struct and fills it in has to call MarkSaved once the fields are set. Until the loading and saving code does that, its rows will simply report edits, which hurts nobody because no caller asks the question yet. MarkSaved does not touch Status: after a successful save the caller sets the status it wants and then marks the row, so the remembered status is the right one.

The cost is four more fields per row, copied on every assignment, which is modest for a struct that already holds four numbers or enum values and a string. Copying also has the trap that the header already warns of: marking a copy does not mark the element in the list. I extend that sentence so it names MarkSaved, because forgetting to store the copy back is the likeliest mistake with this feature. The saved values are exposed read-only, so a caller can show the earlier code or use the earlier id without being able to falsify the reference.

Tests should pin the change and change-back sequence, with HasEdits false, true and false again. They should check that RestoreSaved returns both ids, the text and the status while a NextInsertedId assigned after MarkSaved survives. A row that is marked, edited and then cleared should report no edits, and restoring it should keep it blank. Finally, two structs with the same ids and text but different saved states must still be equal, and a difference in any one of the three fields, or null against an empty text, must still make them unequal.

@@ -2,8 +2,10 @@
  * Holds one CorpIdCodeEntry row as a mutable value type: an entry id, a CorpIdCodeId, the code
  * text, a RecordStatus and a NextInsertedId. Clear sets a blank state. Equals and the == and !=
  * operators judge identity from the two ids and the text. Compare and CompareTo set sort order
- * from NextInsertedId and then the entry id. As a struct it is copied on every assignment, so a
- * change made to a copy does not reach the stored element.
+ * from NextInsertedId and then the entry id. The struct also keeps a saved state of the ids, the
+ * text and the status: MarkSaved takes it, HasEdits compares with it and RestoreSaved returns to
+ * it. As a struct it is copied on every assignment, so a change made to a copy, a MarkSaved call
+ * included, does not reach the stored element.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
     /// </summary>
     private int nextInsertedId;
 
+    // The saved state, taken by MarkSaved and by Clear. NextInsertedId has no saved value, because
+    // it serves the sort order and is not part of the row's content.
+    private int savedCorpIdCodeEntryId;
+    private int savedCorpIdCodeId;
+    private string savedIdCodeValue;
+    private RecordStatus savedStatus;
+
     #region ALL_PUBLIC_PROPERTIES
     public int CorpIdCodeEntryId
     {
@@ -38,30 +47,59 @@
       set { corpIdCodeEntryId = value; }
     }
 
+    public int SavedCorpIdCodeEntryId
+    {
+      get { return savedCorpIdCodeEntryId; }
+    }
+
     public int CorpIdCodeId
     {
       get { return corpIdCodeId; }
       set { corpIdCodeId = value; }
     }
 
+    public int SavedCorpIdCodeId
+    {
+      get { return savedCorpIdCodeId; }
+    }
+
     public string IdCodeValue
     {
       get { return idCodeValue; }
       set { idCodeValue = value; }
     }
 
+    public string SavedIdCodeValue
+    {
+      get { return savedIdCodeValue; }
+    }
+
     public RecordStatus Status
     {
      get { return status; }
      set { status = value; }
     }
 
+    public RecordStatus SavedStatus
+    {
+     get { return savedStatus; }
+    }
+
     public int NextInsertedId
     {
         get { return nextInsertedId; }
         set { nextInsertedId = value; }
     }
 
+
+    /// <summary>
+    /// True when an id or the text differs from the saved state, by the same rule as Equals.
+    /// Status and NextInsertedId are not looked at.
+    /// </summary>
+    public bool HasEdits
+    {
+      get { return !HasContent(savedCorpIdCodeEntryId, savedCorpIdCodeId, savedIdCodeValue); }
+    }
 
     #endregion // PUBLIC_PROPERTIES
     #region ALL_PUBLIC_METHODS
@@ -76,6 +114,9 @@
       IdCodeValue = String.Empty;
       NextInsertedId = 0;
       Status = RecordStatus.Clean;
+
+      // A cleared row has no edits, so the blank values become the saved state too.
+      MarkSaved();
     }
 
 
@@ -107,26 +148,15 @@
 
     public bool Equals(CorpIdCodeEntryStruc struc)
     {
-        // Then compare each critical field
-        Boolean test_Result = true;
-
-        if (this.CorpIdCodeEntryId != struc.CorpIdCodeEntryId)
-        {
-            return false;
-        }
-
-        if (this.CorpIdCodeId != struc.CorpIdCodeId)
-        {
-            return false;
-        }
-
-        // String != is ordinal and case-sensitive, and null and String.Empty count as different.
-        if (this.IdCodeValue != struc.IdCodeValue)
-        {
-            return false;
-        }
-
-        return test_Result;
+        return HasContent(struc.CorpIdCodeEntryId, struc.CorpIdCodeId, struc.IdCodeValue);
+    }
+
+    private bool HasContent(int entryId, int codeId, string codeValue)
+    {
+        // String == is ordinal and case-sensitive, and null and String.Empty count as different.
+        return this.CorpIdCodeEntryId == entryId
+            && this.CorpIdCodeId == codeId
+            && this.IdCodeValue == codeValue;
     }
 
     public int CompareTo(CorpIdCodeEntryStruc ls)
@@ -153,6 +183,30 @@
 
 
 
+    /// <summary>
+    /// Takes the present ids, text and status as the saved state. Call it once a row has been read
+    /// or written and its Status is set. The present values are not changed.
+    /// </summary>
+    public void MarkSaved()
+    {
+      savedCorpIdCodeEntryId = corpIdCodeEntryId;
+      savedCorpIdCodeId = corpIdCodeId;
+      savedIdCodeValue = idCodeValue;
+      savedStatus = status;
+    }
+
+    /// <summary>
+    /// Puts the ids, the text and the status back to the saved state. NextInsertedId stays as it
+    /// is, so undoing an edit does not alter the first sort key.
+    /// </summary>
+    public void RestoreSaved()
+    {
+      CorpIdCodeEntryId = savedCorpIdCodeEntryId;
+      CorpIdCodeId = savedCorpIdCodeId;
+      IdCodeValue = savedIdCodeValue;
+      Status = savedStatus;
+    }
+
     #endregion // PUBLIC_METHODS
 
 
